In moving mode the guard always opens its lanes in the same fixed order: left, then center, then right, then a brief all-closed moment, then left again. A player who watches one cycle knows every cycle that follows, so the moving guard is easy to read. Level designers want an inspector option that makes each cycle open the three lanes once each but in a random order. A new cycle should not start with the lane that has just been open. With the option off, the existing sequence and timing must stay exactly as they are.

Today, when STATIC is off, Update advances TIMER by deltaTime/1.6 while the camera is more than 37 units away. It then runs three guarded steps. While TIMER is strictly between 0 and 1 and LEFT_STEP_DONE is false, left turns green with its colliders off and center and right turn red with their colliders on. The range 1 to 2 does the same for center, and 2 to 3 does it for right. Once TIMER passes 3.2, every lane turns red, the three flags clear and TIMER returns to 0. The order is fixed in the code: each step block names its lane directly and spells out three loops that paint and toggle colliders.

So the lack of variety has a plain cause. The lane a step opens is written into the step itself, and nothing in the component can choose a different one. The DYNAMIC field looks like it was meant for something along these lines, but it is never read. Prefabs may already have it ticked, so giving it a meaning now could quietly change guards that are placed in scenes. I leave it alone and add a separate boolean, SHUFFLE, which defaults to false.

The smallest change to the step logic is to stop naming lanes in the steps and let each step look up its lane. I add an int array ORDER, initialised to 0, 1, 2, where 0 is LEFT, 1 is CENTER and 2 is RIGHT. The first step opens ORDER[0], the second ORDER[1] and the third ORDER[2]. With SHUFFLE off, ORDER never changes, so step one opens left, step two center and step three right, exactly as now. The timing conditions (TIMER > 0 & TIMER < 1, and so on) stay as they are, so the dead values 1, 2 and 3 and the 3 to 3.2 window behave the same.

To open "the lane in ORDER[k]" without a switch over three copies of the painting loops, I add a helper, OpenOnly(int lane). It calls SetLane on LEFT, CENTER and RIGHT with open set when the index matches. SetLane does what every existing loop does: green (0, 1, 0, 1) and collider disabled for open, red (1, 0, 0, 1) and collider enabled for closed. It still assigns a Vector4 to SpriteRenderer.color, as the rest of the file does. The only difference from the current step blocks is the loop order: left, center, right instead of right, center, left. Within one frame that order has no visible effect.

I thought about rewriting the six STATIC layouts and the all-closed reset with the same helper. That would shrink the file, but it does nothing for shuffling and widens the change. Start's layouts and the reset loops stay as they are. The reset still closes every lane in its own loops. It now also draws the next order and clears the renamed flags.

The three flags are private, and their names stop being true once the steps no longer belong to a fixed lane. LEFT_STEP_DONE would guard whatever lane comes first. I rename them FIRST_STEP_DONE, SECOND_STEP_DONE and THIRD_STEP_DONE. Their role is unchanged: each is set when its step applies and cleared together at the reset. No other class can see them, so the rename is safe for the prefab built under the name GUARD and for the school manager that selects it by that string.

The shuffling itself is a Fisher–Yates pass over ORDER, using UnityEngine.Random.Range(0, i + 1). The file already writes UnityEngine.Random explicitly because System is imported, and I do the same to avoid the ambiguity. With integer bounds the upper limit is excluded, so j falls in 0..i, which is the correct range for the swap.

Repeats across cycles are the edge case that matters. The reset closes everything on the frame TIMER passes 3.2. On the next advancing frame TIMER is above 0 again and the first step opens its lane. If a fresh shuffle puts the lane that was just open in front, that lane is dark for about one frame and then stays open for another full step. The cycle would look stuck. So ShuffleOrder takes an avoidFirst argument. When the shuffled ORDER[0] equals it, ORDER[0] and ORDER[1] swap. The reset passes ORDER[ORDER.Length - 1], which is evaluated before the shuffle runs, so it is the lane of the cycle that just ended. This skews the spread of orders slightly away from uniform, which is fine for a gameplay variation.

The first cycle has no earlier lane, so Start calls ShuffleOrder(-1) in a new else-if branch after the STATIC block, only when SHUFFLE is set. No lane index equals -1, so the swap never fires there. Start still changes no sprite or collider in moving mode, so the lanes keep their scene setup until TIMER first rises above 0. I reword the summary above Update to say this and to mention that Start now draws the first order.

When STATIC is set, the else-if never runs and Update disables the component on its first frame. SHUFFLE is therefore inert there, and the field's summary says it is ignored in that case. The camera freeze also behaves as before: below 37 units TIMER does not move, so no step fires and no reshuffle happens. The current layout holds.

One odd case is a frame whose deltaTime exceeds 1.6 seconds, for example after a long hitch. TIMER can then jump from below 2 to above 3 and skip the third step. At the reset, ORDER[2] is then not the lane actually showing, so the avoidance targets the wrong lane. The present code has the same skip behaviour for its fixed right step, and a one-off double opening after a stall is acceptable.

Several comments become false and need mending. The header says Update cycles through left, center and right, and needs a sentence about the shuffled order. The comment before the 3.2 check says the right lane stays open between 3 and 3.2; it is now the third step's lane. The reset comment says the left step opens the left lane again, and the step comments name fixed lanes. Each should describe ORDER and give the default.

Two examples. With SHUFFLE off and TIMER at 0.5, the first step opens ORDER[0] = 0. Left turns green with its colliders off and the other two lanes turn red, the same result as today. At 1.5 center opens, at 2.5 right opens, and past 3.2 everything closes. With SHUFFLE on and ORDER drawn as 2, 0, 1 in Start, TIMER 0.5 opens right, 1.5 opens left and 2.5 opens center. At the reset avoidFirst is 1. If the shuffle yields 1, 2, 0, the swap turns it into 2, 1, 0, so center is not reopened straight away.

A test should pin down several things. With SHUFFLE off, the lane opened in each TIMER window must equal the current sequence. With SHUFFLE on, each cycle must open three distinct lanes, and ORDER must stay a permutation of 0, 1 and 2 after many reshuffles. The first lane of a new cycle must never equal the last lane of the previous one. With STATIC on, SHUFFLE must change nothing.

@@ -2,9 +2,11 @@
  * Drives three lanes of barrier sprites, LEFT, CENTER and RIGHT, where each element is either red
  * with its BoxCollider enabled or green with it disabled. With STATIC set, Start picks one of six
  * fixed layouts at random and the first Update turns the component off. Otherwise Update cycles
- * the open lane through left, center and right, then closes all three and starts over. The cycle
- * clock runs only while the main camera is more than 37 units from the first CENTER element, so a
- * nearby camera freezes whatever layout is showing.
+ * the open lane through left, center and right, then closes all three and starts over. With
+ * SHUFFLE set as well, each cycle opens the three lanes once each in a random order instead, and
+ * a new cycle never starts with the lane that closed the previous one. The cycle clock runs only
+ * while the main camera is more than 37 units from the first CENTER element, so a nearby camera
+ * freezes whatever layout is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public bool DYNAMIC;
 
     /// <summary>
+    /// Moving mode only: open the lanes in a random order each cycle rather than left, center,
+    /// right. Ignored when STATIC is set.
+    /// </summary>
+    public bool SHUFFLE;
+
+    /// <summary>
     /// Every element of the three arrays needs a SpriteRenderer and a BoxCollider. Update also
     /// reads CENTER[0], so CENTER must not be empty.
     /// </summary>
@@ -42,7 +50,13 @@
     /// One flag per step of the cycle. Each is set when its step applies, and all are cleared when
     /// the cycle closes.
     /// </summary>
-    bool LEFT_STEP_DONE, CENTER_STEP_DONE, RIGHT_STEP_DONE;
+    bool FIRST_STEP_DONE, SECOND_STEP_DONE, THIRD_STEP_DONE;
+
+    /// <summary>
+    /// Lane opened by each step of the moving cycle, where 0 is LEFT, 1 is CENTER and 2 is RIGHT.
+    /// It stays 0, 1, 2 unless SHUFFLE is set.
+    /// </summary>
+    int[] ORDER = { 0, 1, 2 };
 
     /// <summary>
     /// Camera distance, refreshed every 20th frame. It starts at 0, so the clock stays still until
@@ -179,11 +193,16 @@
 
             }
         }
-
-    }
-    /// <summary>
-    /// In moving mode Start changes nothing, so the lanes keep their scene setup until the clock
-    /// first rises above 0.
+        else if (SHUFFLE)
+        {
+            // The first cycle gets its own random order; no earlier lane needs avoiding.
+            ShuffleOrder(-1);
+        }
+
+    }
+    /// <summary>
+    /// In moving mode Start touches no lane, so the lanes keep their scene setup until the clock
+    /// first rises above 0. With SHUFFLE it only draws the order of the first cycle.
     /// </summary>
     void Update()
     {
@@ -209,7 +228,7 @@
             }
 
             // Past 3.2 every lane closes and the clock restarts. Between 3 and 3.2, about 0.32
-            // seconds, no step matches and the right lane stays open.
+            // seconds, no step matches and the third step's lane stays open.
             if (TIMER > 3.2f)
             {
                 for (int i = 0; i < RIGHT.Length; i++)
@@ -228,79 +247,88 @@
                     LEFT[i].GetComponent<BoxCollider>().enabled = true;
                 }
                 // Clearing the flags lets all three steps run again in the next cycle.
-                LEFT_STEP_DONE = false;
-                CENTER_STEP_DONE = false;
-                RIGHT_STEP_DONE = false;
+                FIRST_STEP_DONE = false;
+                SECOND_STEP_DONE = false;
+                THIRD_STEP_DONE = false;
+                // A shuffled cycle draws a new order, keeping the lane that was just open away
+                // from the first step.
+                if (SHUFFLE)
+                {
+                    ShuffleOrder(ORDER[ORDER.Length - 1]);
+                }
                 // With the clock at 0 no step matches. The next advancing frame lifts it above 0,
-                // and the left step opens the left lane again.
+                // and the first step opens its lane again, the left one unless SHUFFLE is set.
                 TIMER = 0;
             }
             else
             {
                 // Each step runs once per cycle; its flag stops it reapplying colors and colliders
-                // every frame. The first step opens the left lane.
-                if (TIMER > 0 & TIMER < 1 & !LEFT_STEP_DONE)
-                {
-                    for (int i = 0; i < RIGHT.Length; i++)
-                    {
-                        RIGHT[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        RIGHT[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    for (int i = 0; i < CENTER.Length; i++)
-                    {
-                        CENTER[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        CENTER[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    for (int i = 0; i < LEFT.Length; i++)
-                    {
-                        LEFT[i].GetComponent<SpriteRenderer>().color = new Vector4(0f, 1f, 0, 1);
-                        LEFT[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    LEFT_STEP_DONE = true;
-                }
-                // The second step opens the center lane. Exact values 1, 2 and 3 match no step, so a
-                // frame landing on them changes nothing.
-                if (TIMER > 1 & TIMER < 2 & !CENTER_STEP_DONE)
-                {
-                    for (int i = 0; i < RIGHT.Length; i++)
-                    {
-                        RIGHT[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        RIGHT[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    for (int i = 0; i < CENTER.Length; i++)
-                    {
-                        CENTER[i].GetComponent<SpriteRenderer>().color = new Vector4(0f, 1f, 0, 1);
-                        CENTER[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    for (int i = 0; i < LEFT.Length; i++)
-                    {
-                        LEFT[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        LEFT[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    CENTER_STEP_DONE = true;
-                }
-                // The third step opens the right lane.
-                if (TIMER > 2 & TIMER < 3 & !RIGHT_STEP_DONE)
-                {
-                    for (int i = 0; i < RIGHT.Length; i++)
-                    {
-                        RIGHT[i].GetComponent<SpriteRenderer>().color = new Vector4(0f, 1f, 0, 1);
-                        RIGHT[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    for (int i = 0; i < CENTER.Length; i++)
-                    {
-                        CENTER[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        CENTER[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    for (int i = 0; i < LEFT.Length; i++)
-                    {
-                        LEFT[i].GetComponent<SpriteRenderer>().color = new Vector4(1f, 0f, 0, 1);
-                        LEFT[i].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    RIGHT_STEP_DONE = true;
-                }
-            }
-        }
-
+                // every frame. The first step opens the lane in ORDER[0], the left one unless
+                // SHUFFLE is set.
+                if (TIMER > 0 & TIMER < 1 & !FIRST_STEP_DONE)
+                {
+                    OpenOnly(ORDER[0]);
+                    FIRST_STEP_DONE = true;
+                }
+                // The second step opens the lane in ORDER[1], by default the center one. Exact values
+                // 1, 2 and 3 match no step, so a frame landing on them changes nothing.
+                if (TIMER > 1 & TIMER < 2 & !SECOND_STEP_DONE)
+                {
+                    OpenOnly(ORDER[1]);
+                    SECOND_STEP_DONE = true;
+                }
+                // The third step opens the lane in ORDER[2], by default the right one.
+                if (TIMER > 2 & TIMER < 3 & !THIRD_STEP_DONE)
+                {
+                    OpenOnly(ORDER[2]);
+                    THIRD_STEP_DONE = true;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the lane numbered as in ORDER and closes the other two.
+    /// </summary>
+    void OpenOnly(int lane)
+    {
+        SetLane(LEFT, lane == 0);
+        SetLane(CENTER, lane == 1);
+        SetLane(RIGHT, lane == 2);
+    }
+
+    /// <summary>
+    /// An open lane is green with its colliders off; a closed lane is red with them on.
+    /// </summary>
+    void SetLane(GameObject[] lane, bool open)
+    {
+        for (int i = 0; i < lane.Length; i++)
+        {
+            lane[i].GetComponent<SpriteRenderer>().color = open ? new Vector4(0f, 1f, 0, 1) : new Vector4(1f, 0f, 0, 1);
+            lane[i].GetComponent<BoxCollider>().enabled = !open;
+        }
+    }
+
+    /// <summary>
+    /// Puts ORDER in a random order. When the new first lane equals avoidFirst it swaps places
+    /// with the second, so the lane open at the end of one cycle does not open again first.
+    /// Pass -1 to allow any first lane.
+    /// </summary>
+    void ShuffleOrder(int avoidFirst)
+    {
+        for (int i = ORDER.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = ORDER[i];
+            ORDER[i] = ORDER[j];
+            ORDER[j] = tmp;
+        }
+        if (ORDER[0] == avoidFirst)
+        {
+            int tmp = ORDER[0];
+            ORDER[0] = ORDER[1];
+            ORDER[1] = tmp;
+        }
     }
 }
